A command addressed to a named target does not always reach that target. "AX1.PA=1.5" works, but if the text after the prefix contains ':', an assignment ends in '.', or an extra dot or a second '=' turns up, as in "AX1.PA=2." or "AX1.XQ##F(1.5)", the prefix goes unrecognised. The whole text, prefix included, then goes to the selected target, which may be a different axis. Such commands should go to the target they name, without the prefix. Selecting a target, unprefixed commands and unknown names should keep working as they do now.

The work of reading a prefixed piece is split between two places. getTarget decides which target the piece names, using regular expressions, and besides the target and sendCommandToDrive reports only a newTarget flag. The loop in InterpretAndSendCommands then looks for the dot again with its own LastIndexOf arithmetic and cuts the prefix there. When getTarget misses the name, newTarget stays false, cmdParam becomes the whole of currentCmd, and the target is whatever toolModel.SelectedTarget holds. So a missed prefix is not reported as a miss: the text is simply addressed to another target.

There are two ways to miss it. The first is the order of the forms. A piece ending in '.' or containing ':' is taken as the selecting form, and the form for a name, a dot and a command sits in the else branch. If the selecting form matches but its name is unknown, nothing else is tried. Take "AX1.PA=2." with AX1 a known target and some other axis selected. The candidate name is "AX1.PA=2", no target has it, and "AX1.PA=2." goes out whole to the selected axis.

The second is greediness in the command form itself. Both alternatives begin with a greedy group, so they settle on the last dot that satisfies the rest of the pattern, and only that one name is looked up. For "AX1.XQ##F(1.5)" the name comes out as "AX1.XQ##F(1". For "AX1.UI[1]=1.5==2" the first alternative finds a dot followed by "5=" and gives "AX1.UI[1]=1". Neither is a target, although AX1 stands plainly at the front of both.

I could patch the patterns: anchor the colon form, make the groups lazy, add another alternative. But lazy groups would take the shortest name, which breaks any target whose partial name has a dot in it, and the second dot search in the loop would still have to agree with whatever the pattern picked. What I want is one place that finds the boundary and hands back both halves, the target and the text to send.

So getTarget gives back cmdParam in place of newTarget, and the cutting code in the loop goes away. cmdParam starts as the whole of cmd, and it is shortened only at the very dot whose left side was found as a target. The target and the command can then no longer come from two different readings of the same piece. The method is private, so the changed signature concerns only the call in this class.

For the command form I walk the dots backwards and look up the text before each one, stopping at the first known target. Longest name first keeps the present preference, so a dotted target name still wins over a shorter one. The walk starts just before the first '=' when there is one, because everything from there on is value. In "AX1.PA=1.5" the '=' is at 6, the walk begins at 5, finds the dot at 3, and yields AX1 with "PA=1.5", which is what the current code gives too.

The failing inputs now come out right. "AX1.PA=2." still misses as a selection, but the code carries on: '=' is at 6, the dot at 3 gives AX1, and cmdParam is "PA=2.". For "AX1.XQ##F(1.5)" there is no '=', so the walk starts at the last character, tries the dot at 11 without success, then the dot at 3, and sends "XQ##F(1.5)" to AX1. "AX1.UI[1]=1.5==2" has its first '=' at 9, so only the dot at 3 is considered.

Falling through from the selecting form needs one restraint. A piece with no '=' that ends in '.' or ':' is an attempt to select, so "AX1.FOO:" with no target called "AX1.FOO" must not turn into a command "FOO:" for AX1. I leave those pieces with the fallback they have today. With an '=' present the ending belongs to a value, and the walk applies. A colon in the middle, as in "AX1.XQ:1", does not stop the walk either.

Selection by a known name stays as it is, with the same switching of CanUpdateCommandAxis around the assignment, and it now returns straight away. That includes "AX1:PA", where the name before the colon is known: today this selects AX1 and sends nothing. Whether the "PA" there deserves to be sent is a separate question, and I do not want to change it in passing.

A few side effects are worth stating. Selecting with a dotted name such as "EH.1:" currently leaves cmdParam as "1:", because the cut is applied to it as well; now it keeps the full text, so an error message built from it would show the whole name. With a target EH but no "EH.9", the piece "EH.9.PA" goes to EH as "9.PA" rather than whole to the selected target. And a target name containing '=' can no longer serve as a prefix, though today the cut already fails for one: "A=B.PA" is left whole.

Unprefixed commands are safe. "PA=1.5" has no dot before its '=', so no lookup happens and it goes whole to the selected target. A query with a dot in its argument costs one lookup per dot, which should be negligible next to talking to a drive. The custom command action runs its batches through the same InterpretAndSendCommands with FromTerminal set to false, so it gets the same correction and has nothing to adapt.

A test should fix the target and the text sent for a handful of pieces while a second axis is selected: "AX1.PA", "AX1.PA=1.5", "AX1.PA=2.", "AX1.XQ:1", "AX1.XQ##F(1.5)" and "AX1.UI[1]=1.5==2", all going to AX1 without the prefix and with the selection untouched. Beside them it should hold "AX1." and "AX1:" as selections that send nothing, "PA=1.5" going whole to the selected axis, and "AX1.FOO:" keeping its fallback. A dotted target next to a shorter one would pin down the longest-name rule.

@@ -2,7 +2,8 @@
  * Turns a tool's command line into single drive commands and sends each one to a target, writing a
  * formatted echo or error text back to the tool model after every command.
  * InterpretAndSendCommands splits the line and asks getTarget which target each piece addresses.
- * It then strips any target prefix and sends what remains through the target's communication, with
+ * getTarget also takes off the target prefix, and the loop sends what remains through the target's
+ * communication, with
  * a timeout from TimeoutCalculation. A piece that is only a name ending in '.' or ':' switches the
  * selected target, while a prefixed command such as "AX1.PA" uses the named target for that one
  * command. IsNeedResponse decides whether the reply is echoed, and subclasses supply
@@ -100,31 +101,10 @@
                     toolModel.EchoBuffer = string.Empty;
                     continue;
                 }
-                bool newTarget, sendCommandToDrive;
-                TargetModel targetModel = getTarget(currentCmd, toolModel, out newTarget, out sendCommandToDrive);
+                bool sendCommandToDrive;
+                TargetModel targetModel = getTarget(currentCmd, toolModel, out cmdParam, out sendCommandToDrive);
                 SingleAxisTargetModel target = targetModel as SingleAxisTargetModel;
                 string buf = string.Empty;
-
-                /*cmd is param or command querry (TW[1] for example)*/
-                int cmdEndIndex = currentCmd.Length;
-                // The prefix is cut away only when getTarget recognised a target name; otherwise
-                // the whole piece is sent as it is.
-                if (newTarget && currentCmd.Contains("."))
-                {
-                    if (currentCmd.Contains("="))
-                    {
-                        // For an assignment, the backward search for the dot starts at the last
-                        // '=', so dots in the value are kept. Example: in "AX1.PA=1.5" the last
-                        // '=' is at 6, the search from 6 finds the dot at 3, and cmdParam becomes
-                        // "PA=1.5"; without '=', "AX1.PA" gives "PA".
-                        cmdEndIndex = currentCmd.LastIndexOf("=") + 1;
-                    }
-                    cmdParam = currentCmd.Substring(currentCmd.LastIndexOf('.', cmdEndIndex - 1, cmdEndIndex) + 1);
-                }
-                else
-                {
-                    cmdParam = currentCmd;
-                }
 
                 // sendCommandToDrive is false for a piece that only selected a target, so nothing
                 // is sent for it and its echo stays empty.
@@ -237,14 +217,16 @@
         }
 
         /// <summary>
-        /// Checks if cmd holds a target name for this current smart terminal (for initial format "EH-1508.MFI") and returns the target
-        /// </summary>
-        private TargetModel getTarget(string cmd, CommandSendingToolModel toolModel, out bool newTarget, out bool sendCommandToDrive)
+        /// Checks if cmd holds a target name for this current smart terminal (for initial format "EH-1508.MFI") and returns the target.
+        /// cmdParam receives the text to send: cmd without its target prefix, or the whole of cmd
+        /// when it has no known prefix or only selects a target.
+        /// </summary>
+        private TargetModel getTarget(string cmd, CommandSendingToolModel toolModel, out string cmdParam, out bool sendCommandToDrive)
         {
             // Falls back to the selected target when no name in cmd matches a known target, so a
             // piece with an unknown prefix is sent whole to the selected target.
             TargetModel target = toolModel.SelectedTarget;
-            newTarget = false;
+            cmdParam = cmd;
             sendCommandToDrive = true;
             // First form: a piece that is just a name followed by '.' (optionally with CR), or a
             // name before the last ':', for example "AX1." or "AX1:"; group 1 or group 2 holds the
@@ -271,32 +253,26 @@
                     toolModel.SelectedTarget = target;
                     toolModel.CanUpdateCommandAxis = true;
                     sendCommandToDrive = false;
-                    newTarget = true;
-                }
-            }
-            else
-            {
-                // Second form: a name, a dot and a command, with or without '=', for example
-                // "AX1.PA=5"; the target is used for this command only, and the selection is left
-                // unchanged.
-                match = Regex.Match(cmd, @"^(.+)\.[^\.]+=|^(.+)\.[^\.]+");
-                if (match.Success)
-                {
-                    string targetName = null;
-                    if (match.Groups[1].Success)
-                    {
-                        targetName = match.Groups[1].Value;
-                    }
-                    else
-                    {
-                        targetName = match.Groups[2].Value;
-                    }
-                    TargetModel otherTarget = findTargetByPartialName(targetName);
-                    if (otherTarget != null)
-                    {
-                        target = otherTarget;
-                        newTarget = true;
-                    }
+                    return target;
+                }
+            }
+
+            // Second form: a name, a dot and a command, with or without '=', for example
+            // "AX1.PA=5"; the target is used for this command only, and the selection is left
+            // unchanged. Dots from the first '=' on belong to the value. The others are tried
+            // from the last to the first, so the longest known target name wins.
+            int assignIndex = cmd.IndexOf('=');
+            // Without '=', a piece ending in '.' or ':' can only be a selection, never a command.
+            bool isSelectionOnly = assignIndex < 0 && (cmd.EndsWith(".") || cmd.EndsWith(":"));
+            int nameLimit = assignIndex < 0 ? cmd.Length : assignIndex;
+            for (int dot = nameLimit - 1; dot > 0 && !isSelectionOnly; dot--)
+            {
+                if (cmd[dot] != '.') continue;
+                TargetModel otherTarget = findTargetByPartialName(cmd.Substring(0, dot));
+                if (otherTarget != null)
+                {
+                    cmdParam = cmd.Substring(dot + 1);
+                    return otherTarget;
                 }
             }
             return target;
